A finished mission's toast is meant to stay up until the player clicks it, yet any mission shown in the meantime takes its place at once, and the click that leads to the rewards is lost. Keep a finished toast on screen, and let whatever arrives behind it appear afterwards, in order, ahead of the data's own queue. Fresh news of a mission should update its toast, on screen or waiting, rather than repeat it, but never turn a finished toast back into a progress one. The number waiting should be readable, and appear in the snapshot when there is any.

The contract for a finished mission is already written down beside `AutoHides`: it returns `!m.IsDone`, and its comment says the toast waits for a click once the mission is accomplished. The view honours that by arming its five second timer only when `AutoHides` is true. So a finished toast has no way off the screen by itself, which is right, because the click on it is what opens the rewards.

`Show` does not respect that contract. After the null check it assigns `Current`, sets `Showing` and raises `Toast`, whatever was there before. Its own comment says so: it always replaces the current mission, even when a toast is already showing. For a progress toast that is harmless, since it was about to leave anyway. For a finished one it breaks the promise that the toast waits.

Take mission A, finished, on screen, and then mission B at 12 of 20. Under the present lines, `Show(B)` makes `Current` equal to B and raises `Toast`, so the view draws B over A. B hides after five seconds, and the player never gets to click A. With the new lines, B does not supersede A, `AutoHides(A)` is false, so B is held, `Current` is still A, no event is raised, and `WaitingCount` is 1.

The simplest remedy would be for `Show` to refuse the newcomer and return false. But the view calls `Show` as a plain statement and ignores the result, so a refused mission would simply vanish. That swaps one lost toast for another. The newcomer has to be kept somewhere, and the presenter is the one place that knows both what is on screen and when it has gone.

The data side has a queue of its own, reached through `ShowNextProgressedMission`, but `Faded` only asks it to show the next one. Handing a mission back to it would need a wider interface and changes to its implementers. A small list inside the presenter avoids that, and the data's queue is merely delayed: once nothing is held, `Faded` calls it exactly as now.

I do not want to hold everything. When a progress toast is on screen and nobody waits, a new mission still replaces it immediately, as today. The one exception is when others are already waiting: then the newcomer joins the end of the list, because otherwise it would overtake missions that arrived before it. That is the last line of `MustWait`, and the order of arrival depends on it.

The same mission can report more than once while the player leaves a finished toast alone. If B comes in at 12 of 20 and then at 15 of 20, two toasts in a row would be noise, and the first would be stale. So `Hold` looks for an entry the newcomer supersedes and replaces it in place, keeping its position. The cost is that any gain displayed is the one carried by the latest object, not a sum of both; the totals are still right, and I prefer not to alter mission objects that belong to the data.

Superseding needs one asymmetry. News of a mission replaces older news of it, unless the older is finished and the newer is not. Without that, a mission that starts over could turn its own finished toast back into a progress bar, which is the very loss I am fixing. `Supersedes` states this once and serves both the toast on screen and the held ones. `Hold` searches from the end, so that a mission held as finished and then as restarted updates the later entry.

Identity is the same instance or an equal `Mission.ID`. A `PlayerMission` may have a null `Mission`, which the snapshot already allows for by printing a question mark, so the comparison checks both sides before reading the ID. Two distinct objects without a mission count as different and are both kept, which is the safe direction.

The fade is the delicate moment. After a dismissal `Showing` is false while the view is still fading, and a call to `Show` in that window displays at once, as it does now. I keep that rather than hold the newcomer, because holding with nothing on screen would make it depend entirely on a later `Faded`. The consequence is that `Faded` can arrive while a new toast is up, so it takes a held mission only when `Showing` is false. In the other case it goes to the data as today, and whatever that brings passes through the same rule if it comes back by `Show`.

That window also allows a stale repeat. Say A has been dismissed with B held at 12 of 20, and B arrives at 15 of 20 during the fade. B at 15 is displayed immediately, and the held copy would come back afterwards with the older count. So before a direct display, `Show` drops the held entries the mission supersedes. `Faded` must not do the same: displaying a held finished mission would otherwise discard the newer entry for its restart.

In `Faded` the entry leaves the list before `Display` raises `Toast`, so a handler that calls `Show` again finds the list already consistent. The return value of `Show` keeps its meaning for existing callers: false for null, true for anything accepted, whether drawn now or held. Raising no event for a held mission is deliberate, because the view draws `presenter.Current` on `Toast`, and redrawing the unchanged finished toast would achieve nothing.

`WaitingCount` gives tests, and perhaps later a small badge, a way to see the list without exposing it. The snapshot gains a `waiting` field only when something is held, so any comparison taken with nothing waiting reads the same as before. `Dispose` empties the list as well as dropping the subscribers; otherwise a late `Faded` would consume held missions for nobody instead of reaching the data as it does now.

Tests should pin the A and B case first: after `Show(A)` finished and `Show(B)`, `Current` is A, one `Toast` was raised and one mission waits; after a dismissal and `Faded`, `Current` is B and the data has not been asked; after the next pair, it has been asked once. Further cases are two reports of B leaving a single entry with the latest numbers, a restarted A waiting behind finished A, two held missions coming out in order, a report during the fade leaving no stale copy, and a progress toast still being replaced at once when nobody waits. One thing still to be checked outside this class is whether rewards can be collected elsewhere while a finished mission is held, since its toast would then come up late.

@@ -62,12 +62,33 @@
 		public static bool AutoHides(PlayerMission m) =>
 			!m.IsDone;
 
+		/// <summary>
+		/// La meme mission : la meme instance, ou le meme ID. Without a Mission on both sides there
+		/// is no ID to compare, so only the instance counts.
+		/// </summary>
+		private static bool SameMission(PlayerMission a, PlayerMission b) =>
+			ReferenceEquals(a, b)
+			|| (a.Mission != null && b.Mission != null && a.Mission.ID.Equals(b.Mission.ID));
+
+		/// <summary>
+		/// Newer news of a mission replaces the older, except that progress never replaces a
+		/// finished toast: that one still has its click to come.
+		/// </summary>
+		private static bool Supersedes(PlayerMission newer, PlayerMission older) =>
+			SameMission(newer, older) && (newer.IsDone || !older.IsDone);
+
 		private readonly IProgressedMissionsData data;
 		private readonly IProgressedMissionsNav nav;
 
+		/// <summary>Les toasts qui patientent, le plus ancien d'abord.</summary>
+		private readonly List<PlayerMission> waiting = new List<PlayerMission>();
+
 		public PlayerMission Current { get; private set; }
 
 		public bool Showing { get; private set; }
+
+		/// <summary>Combien de missions patientent derriere le toast a l'ecran.</summary>
+		public int WaitingCount => waiting.Count;
 
 		/// <summary>Ce qui a change : Toast, Dismissed, List.</summary>
 		public event Action<ProgressedMissionsChange> Changed;
@@ -78,15 +99,49 @@
 			this.nav = nav ?? throw new ArgumentNullException(nameof(nav));
 		}
 
+		/// <summary>
+		/// Shows the mission now, or holds it until the toast on screen has gone. True in both
+		/// cases, false only for null.
+		/// </summary>
 		public bool Show(PlayerMission m)
 		{
 			if (m == null) return false;
+			if (MustWait(m))
+			{
+				Hold(m);
+				return true;
+			}
+			// A held toast that this one makes stale must not come back after it.
+			waiting.RemoveAll(held => Supersedes(m, held));
+			Display(m);
+			return true;
+		}
+
+		private bool MustWait(PlayerMission m)
+		{
+			// Nothing on screen to protect; this includes the fade after a dismissal.
+			if (!Showing) return false;
+			// News of the mission on screen refreshes its toast.
+			if (Supersedes(m, Current)) return false;
+			// A finished toast stays until its click. Behind a progress toast a newcomer waits only
+			// when others already do, so that it does not overtake them.
+			return !AutoHides(Current) || waiting.Count > 0;
+		}
+
+		private void Hold(PlayerMission m)
+		{
+			// One held toast per mission: the latest news takes the place of the older. The search
+			// starts from the end because a finished mission may be held ahead of its restart.
+			int index = waiting.FindLastIndex(held => Supersedes(m, held));
+			if (index >= 0) waiting[index] = m;
+			else waiting.Add(m);
+		}
+
+		private void Display(PlayerMission m)
+		{
 			Current = m;
 			Showing = true;
-			// Show always replaces the current mission and notifies, even when a toast is already
-			// showing.
 			Changed?.Invoke(ProgressedMissionsChange.Toast);
-			return true;
 		}
 
 		/// <summary>Placement : un drapeau par contexte.</summary>
@@ -118,9 +173,22 @@
 		}
 
 		/// <summary>
-		/// Une fois le fondu fini, le toast suivant de la file s'affiche.
-		/// </summary>
-		public void Faded() => data.ShowNextProgressedMission();
+		/// Une fois le fondu fini, le toast suivant s'affiche : d'abord ceux qui patientent ici,
+		/// puis la file des donnees.
+		/// </summary>
+		public void Faded()
+		{
+			// A toast shown during the fade keeps the screen; the held ones wait for its own fade.
+			if (Showing || waiting.Count == 0)
+			{
+				data.ShowNextProgressedMission();
+				return;
+			}
+			// Out of the list before the event, in case a handler calls Show again.
+			PlayerMission next = waiting[0];
+			waiting.RemoveAt(0);
+			Display(next);
+		}
 
 		public List<PlayerMission> Objectives => data.Objectives;
 
@@ -143,12 +211,18 @@
 			b.Append($";current={(Current == null ? "-" : Current.Mission == null ? "?" : Current.Mission.ID.ToString())}");
 			b.Append($";placement={Placement}");
 			b.Append($";context={PlacementContext}");
+			if (waiting.Count > 0) b.Append($";waiting={waiting.Count}");
 			return b.ToString();
 		}
 
 		/// <summary>
-		/// Dropping every subscriber means later calls raise nothing.
-		/// </summary>
-		public void Dispose() => Changed = null;
+		/// Dropping every subscriber means later calls raise nothing. The held toasts go too: nobody
+		/// is left to draw them.
+		/// </summary>
+		public void Dispose()
+		{
+			Changed = null;
+			waiting.Clear();
+		}
 	}
 }
